During the backup step of an update, only files that actually get backed up are mentioned. An extracted file with no counterpart in the current installation is skipped silently. A missing original app.config is also skipped without a word. Whoever runs the updater cannot tell from the console which files are new, or whether the config backup happened at all. After the file backups, the console should show how many files were backed up and list the extracted files that had no counterpart. It should also say so when there is no original app.config to back up.

Right now the backup step loops over `updaterFiles`, which is the top-level listing of `UpdaterFilesFolder` taken after extraction. For each entry it builds a path under `PathRalsatraInstall` from the file name alone and calls `BackupIfFileExists`. That helper copies the file into `BackupFolder` and prints "<name> - Backup realizado" only when `File.Exists` is true. Otherwise it does nothing, and its own comment says so: absent files are skipped silently. `BackupAppConfigFile` follows the same pattern. When `AppConfigOriginalFile` is missing, its comment says nothing is copied and nothing is printed.

So the console output of this phase holds only the positive cases. Say the update brings five files and two of them are new. The operator sees three "Backup realizado" lines and has to work out for themselves which extracted files were left out. That is exactly the information that matters later if a rollback is needed. Those files had no backup because they did not exist before, and restoring from `BackupFolder` will not remove them. A missing app.config looks the same as a successful run with nothing to say.

The cause is simple. `BackupIfFileExists` is `void`, so the loop in `ExecuteCoreAsync` cannot know whether a copy happened. I will make it return `bool`: `true` after the copy and its message, `false` when the installed file does not exist. It is private, so nothing outside the class depends on its signature. Inside the loop I keep a `backedUpCount` counter and a `List<string>` of names that came back `false`. `System.Collections.Generic` is already imported, so no new using is needed.

I also considered doing the reporting inside `BackupIfFileExists`, by printing a "not found" line for each missing file. That would scatter the information among the success lines, and there would be no total at the end. Collecting in the caller and printing one summary after the loop fits the existing shape of the method better. The extraction step already prints a heading and then a blue list of names. The summary can follow that look: a yellow line with both counts, then, only when there are new files, a short heading and the names in blue. The colour goes back to yellow afterwards, so the lines that follow (the sleep check and the "Copiando o arquivo de app.config..." heading) look as they do today.

For the app.config, `BackupAppConfigFile` gets an `else` branch. It prints `AppConfigFileName` followed by a note that the original file was not found and no backup was done. This uses the same label style as the existing success message. It does not change the rule that a missing config is not an error. `result.Success` is still set to `true` afterwards, exactly as now, and nothing is thrown. The comment that promises "nothing is printed" becomes false, so I rewrite it. The header comment at the top of the file describes the phase step by step, so it should mention the new summary as well.

Everything else stays in place. The download check, the extraction, the listing of `updaterFiles`, the name-only matching, `CopyTo` with overwrite `true`, and the fact that a missing `BackupFolder` makes `CopyTo` throw are all untouched. Exceptions from copying still propagate before any summary is printed, which is reasonable, because a half-finished count would be misleading anyway. The summary is printed whether or not `IsAutoRun` is set. Only the `Thread.Sleep` pauses depend on that flag, and I keep it that way. In unattended runs the output is the only record of what happened, so it matters even more there.

Here is a concrete case. `updaterFiles` holds `...\a.dll` and `...\b.dll`, and the installation contains only `a.dll`. Today the output of this step is just "a.dll - Backup realizado". With the change, the same line appears and is followed by "1 arquivo(s) com backup realizado, 1 arquivo(s) novo(s) sem correspondente na instalação anterior.", then "Arquivos novos (sem backup):" and "b.dll". If `UpdaterFilesFolder` turns out to be empty, the loop runs zero times. Today nothing is printed after the heading. Now the output is "0 arquivo(s) com backup realizado, 0 arquivo(s) novo(s) ..." with no list, because the list only prints when `newFiles.Count > 0`.

One subtlety is that `updaterFiles` can include files that were already sitting in `UpdaterFilesFolder` before extraction. Those will be counted and listed just like fresh ones. That matches how the backup loop already treats them, so the summary stays an honest report of what the loop did rather than a claim about the archive's contents. Another is name-only matching. If a file name in the update matches a file in the installation, it counts as backed up, whatever its content.

Callers are unaffected. The program only does `await new StartUpdaterCommand(_isAutoRun).ExecuteAsync()` and reads the result. The constructor, `ExecuteCoreAsync`'s contract, and the `Success` values in both branches are unchanged. Only the console output gains lines.

A test should pin down the return value of the backup helper for an existing and a missing file. It should also check that the summary counts match the "Backup realizado" lines, that new file names appear under the new heading, and that the heading is absent when every file had a counterpart. Finally, it should check that a missing original app.config produces the notice while `Success` remains `true`.

@@ -1,7 +1,9 @@
 /*
  * Runs the preparation phase of an update. It downloads the update zip, extracts it, backs up each
  * installed file whose name matches an extracted file, and copies the current
- * AppConfigOriginalFile aside. The steps run strictly in this order and only after a successful
+ * AppConfigOriginalFile aside. After the file backups it prints how many files were backed up and
+ * lists the extracted files that had no counterpart in the installation, and it reports when there
+ * is no original app.config to copy. The steps run strictly in this order and only after a successful
  * download. The file list taken after extraction drives the backup step. Only a failed download
  * sets Success = false. Errors in extraction or copying are not caught here and propagate to the
  * caller.
@@ -93,6 +95,9 @@
                 Console.WriteLine(Environment.NewLine);
                 Console.WriteLine("Buscando arquivos iguais na instalação anterior para backup...");
 
+                int backedUpCount = 0;
+                List<string> newFiles = new List<string>();
+
                 Console.ForegroundColor = ConsoleColor.Blue;
                 foreach (var updaterFilePath in updaterFiles)
                 {
@@ -100,10 +105,33 @@
                     // Files are matched by name alone. For example, an extracted "x.dll" backs up
                     // the file "x.dll" directly under PathRalsatraInstall.
                     string originalSystemFilePath = Path.Combine(ConfigurationConstants.PathRalsatraInstall, fileInfo.Name);
-                    BackupIfFileExists(fileInfo.Name, originalSystemFilePath);
+                    if (BackupIfFileExists(fileInfo.Name, originalSystemFilePath))
+                    {
+                        backedUpCount++;
+                    }
+                    else
+                    {
+                        newFiles.Add(fileInfo.Name);
+                    }
                 }
 
                 Console.ForegroundColor = ConsoleColor.Yellow;
+
+                Console.WriteLine(Environment.NewLine);
+                Console.WriteLine(backedUpCount + " arquivo(s) com backup realizado, " + newFiles.Count + " arquivo(s) novo(s) sem correspondente na instalação anterior.");
+
+                if (newFiles.Count > 0)
+                {
+                    Console.WriteLine("Arquivos novos (sem backup):");
+
+                    Console.ForegroundColor = ConsoleColor.Blue;
+                    foreach (var newFileName in newFiles)
+                    {
+                        Console.WriteLine(newFileName);
+                    }
+
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                }
 
                 if (!IsAutoRun)
                 {
@@ -129,10 +157,11 @@
         /// <summary>
         /// Faz o backup do arquivo caso ele exista
         /// </summary>
-        private void BackupIfFileExists(String originalFileName, String originalFilePath)
-        {
-            // Files absent from the installation are skipped silently, so a file that is new in
-            // the update produces no backup.
+        /// <returns>true se o backup foi realizado, false se o arquivo não existe na instalação</returns>
+        private bool BackupIfFileExists(String originalFileName, String originalFilePath)
+        {
+            // Files absent from the installation are not copied and return false, so the caller
+            // can report a file that is new in the update and therefore has no backup.
             if (File.Exists(originalFilePath))
             {
                 string destFile = Path.Combine(ConfigurationConstants.BackupFolder, originalFileName);
@@ -141,7 +170,10 @@
                 // BackupFolder has to exist, or CopyTo throws.
                 originalFileInfo.CopyTo(destFile, true);
                 Console.WriteLine(originalFileName + " - Backup realizado");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -152,13 +184,17 @@
             if (File.Exists(ConfigurationConstants.AppConfigOriginalFile))
             {
                 // The copy goes to AppConfigFolder under AppConfigFileName and replaces any
-                // earlier copy. If AppConfigOriginalFile is missing, nothing is copied and nothing
-                // is printed.
+                // earlier copy.
                 var destAppConfigFile = Path.Combine(ConfigurationConstants.AppConfigFolder, ConfigurationConstants.AppConfigFileName);
                 FileInfo appConfigFileInfo = new FileInfo(ConfigurationConstants.AppConfigOriginalFile);
                 appConfigFileInfo.CopyTo(destAppConfigFile, true);
                 Console.WriteLine(ConfigurationConstants.AppConfigFileName + " - Backup realizado");
             }
+            else
+            {
+                // If AppConfigOriginalFile is missing, nothing is copied, but the operator is told.
+                Console.WriteLine(ConfigurationConstants.AppConfigFileName + " - Arquivo original não encontrado, backup não realizado");
+            }
         }
     }
 }
